When the last required enemy dies, the HUD script in MapTwo's mission starts the cleared sequence again on every frame until the cleared panel appears. That leaves hundreds of waiting coroutines behind. The game-over branch also rewrites its stats and re-pauses on every frame, and nothing stops both end states from being triggered together.

The mission should end exactly once. Either it is lost, with the game-over panel, or it is won, with the cleared panel after the usual delay. A loss during that delay should still win out, as it does today, but without leftover work.

The kill target should also count as reached if the counter goes past it.

Each frame, Update first saves and reloads the coins and refreshes the level, coin and kill labels. It then runs two independent checks. The first fires when DisplayTimer.isGameOver is set or FPSPlayer.curr_health is at or below 1. It writes the four game-over stats, sets Time.timeScale to 0 and activates Dialog_Over. The second fires when InsantiateAI.DeadCount equals the death counter and calls StartCoroutine("DelayGameCleare"). Neither check remembers that it has already fired, so both keep firing frame after frame.

The cleared path shows the cost most clearly. Take DeadCount at 3 and the third kill landing on some frame. From then on, every Update starts another DelayGameCleare. Each one waits four scaled seconds, fills the second set of stat labels, pauses time and opens Dialog_Cleared. At a normal frame rate that means a few hundred coroutines queue up during the wait. The first one to finish shows the panel and sets timeScale to 0. All the others then sit forever in WaitForSeconds, because scaled time no longer moves. The panel appears once only by accident. The game-over path is cheaper but just as aimless: while paused it rewrites the same texts and sets timeScale to 0 again on every frame.

The two checks also overlap. Suppose the player reaches the kill target and then drops to 1 health two seconds into the wait. The game-over branch pauses time and shows Dialog_Over. The pending cleared coroutines never complete, so in practice the loss wins. I want to keep that outcome but make it deliberate: a loss during the cleared delay cancels the win and leaves nothing pending.

I want one explicit notion of where the mission stands. It is playing, clearing (the target is reached and the delay is running), over, or cleared. A small private enum held in a field covers this, and Start resets the field to playing alongside the existing resets of death_counter, timeScale and both dialogs. I considered two booleans instead, one per dialog. The clearing phase is a real third condition that both the game-over branch and the coroutine need to ask about, so a single state value reads more honestly than combinations of flags.

Update keeps refreshing the coins and labels first. Those should stay live even behind a dialog, and the tests read death_text and Level_no from them. After that, once the state is over or cleared, Update returns, so no end condition is re-evaluated. Otherwise the game-over condition is checked first, as now. It moves into its own method that writes the four stats, pauses and opens Dialog_Over, sets the state to over, and first stops DelayGameCleare if the state was clearing. Because the coroutine is started by name, StopCoroutine with the same string stops it. Only when nothing ended the game does Update compare the kills, and only while still playing. On a match it switches to clearing and starts the coroutine a single time.

The coroutine keeps its four-second wait and everything after it. After waiting, it leaves if the state is no longer clearing, and otherwise marks the state cleared before filling the labels and showing Dialog_Cleared. The StopCoroutine call should already make that check unnecessary, but it costs one line and keeps the two dialogs from ever stacking if the ordering changes later. The existing comment about pausing until Next or Menu loads a scene stays true.

I also change the kill comparison from equality to death_counter >= DeadCount. With equality, a counter that steps past the target, for instance because more enemies die than DeadCount allows for, would never end the mission. At the exact target the two comparisons agree, so normal play behaves the same. If DeadCount is still 0 on the first frame, both versions fire immediately, so that edge is unchanged.

Two examples show the difference. In the first, DeadCount is 2 and the kills reach 2 with full health. Today, Update starts a new coroutine every frame, and after four seconds one of them opens Dialog_Cleared while the rest hang. Afterwards exactly one coroutine has been started, the state reads cleared, Dialog_Over stays inactive and later frames only refresh labels. In the second, the timer expires with 2 of 3 kills. Today the over branch runs on every paused frame. Afterwards it runs once: killed_enemy reads "Killed: 2", Dialog_Over is active, and the cleared check is never reached.

A test should pin down four things. First, a won mission starts the cleared coroutine once and ends with Dialog_Cleared active and Dialog_Over inactive. Second, a loss during the four-second wait leaves only Dialog_Over active and never opens the cleared panel. Third, a timeout or low health opens Dialog_Over with the stats from that moment. Fourth, a counter above DeadCount still clears the mission.

@@ -16,6 +16,10 @@
 	public Text coinz;
 	public Text Level_no;
 
+	// Where the mission stands; each end dialog is reached only once.
+	enum MissionState { Playing, Clearing, Over, Cleared }
+	MissionState state;
+
 	// Use this for initialization
 	void Start () {
 		// The static kill counter would otherwise carry over from the last scene.
@@ -24,6 +28,7 @@
 		Time.timeScale = 1;
 		Dialog_Over.SetActive (false);
 		Dialog_Cleared.SetActive(false);
+		state = MissionState.Playing;
         // The map controller is enabled one second after Start, measured in scaled time.
         Invoke("delayMap", 1f);
 	}
@@ -40,6 +45,11 @@
 		public Text overall_timing2;
 	    IEnumerator DelayGameCleare(){
 	    yield return new WaitForSeconds(4);
+	    // A game over during the wait wins; the cleared panel must not stack on it.
+	    if (state != MissionState.Clearing) {
+	        yield break;
+	    }
+	    state = MissionState.Cleared;
 	    killed_enemy2.text = "Killed: " + TacticalAI.HealthScript.death_counter;
 	    head_shots2.text        = "Head Shots:" + TacticalAI.HealthScript.head_shots_counter;
 	    body_shots2.text        = "Body Shots:" + TacticalAI.HealthScript.Body_shots_counter;
@@ -57,6 +67,19 @@
 	public void  Menu(){
 		Application.LoadLevel (0);
 	}
+	void ShowGameOver () {
+		// A pending cleared sequence is cancelled so only the game-over panel remains.
+		if (state == MissionState.Clearing) {
+			StopCoroutine("DelayGameCleare");
+		}
+		state = MissionState.Over;
+		killed_enemy.text   = "Killed: " + TacticalAI.HealthScript.death_counter;
+		head_shots.text     = "Head Shots:" + TacticalAI.HealthScript.head_shots_counter;
+		body_shots.text     = "Body Shots:" + TacticalAI.HealthScript.Body_shots_counter;
+		overall_timing.text = "Timing:" + DisplayTimer .timing + " Minutes" ;
+		Time.timeScale = 0;
+		Dialog_Over.SetActive (true);
+	}
 	// Update is called once per frame
 	void Update () {
         PlayerPrefs.SetInt ("coins", gold);
@@ -64,15 +87,16 @@
 		Level_no.text =  "L" + MapTwo.level;
 		coinz.text =  "Coins:" + PlayerPrefs.GetInt ("coins");
 		death_text.text = TacticalAI.HealthScript.death_counter  + "/" + InsantiateAI.DeadCount ;
+		// Once the mission has ended, only the labels above keep refreshing.
+		if (state == MissionState.Over || state == MissionState.Cleared) {
+			return;
+		}
 		if (DisplayTimer.isGameOver || FPSPlayer .curr_health <= 1) {
-			killed_enemy.text   = "Killed: " + TacticalAI.HealthScript.death_counter;
-			head_shots.text     = "Head Shots:" + TacticalAI.HealthScript.head_shots_counter;
-			body_shots.text     = "Body Shots:" + TacticalAI.HealthScript.Body_shots_counter;
-			overall_timing.text = "Timing:" + DisplayTimer .timing + " Minutes" ;
-			Time.timeScale = 0;
-			Dialog_Over.SetActive (true);
+			ShowGameOver ();
+			return;
 		}
-		if (InsantiateAI.DeadCount == TacticalAI.HealthScript .death_counter) {
+		if (state == MissionState.Playing && TacticalAI.HealthScript .death_counter >= InsantiateAI.DeadCount) {
+		    state = MissionState.Clearing;
 		    StartCoroutine("DelayGameCleare");
 		}
 	}
